A line of three JOIA is supposed to come only from the forced JOIA layout. That layout is gated behind more than 70 spins since the last diamond bonus. Today the fixed tier patterns and the weighted draws also take cells from nivel2, and nivel2 contains JOIA. They can therefore line up three JOIA at any time: on an early spin, right after a bonus, or while the payout is already above 80%. Outside the JOIA layout, no returned grid should hold a full JOIA line. Everything else about the grid should stay as it is.

PreprepararRoletas fills the nine cells of tabela in row-major order from one of three kinds of layout. The especial branch writes JOIA into one of the eight lines and fills the other cells only from nivel1, nivel3 and nivel4. That gives exactly one JOIA line, and only when jogadas is above 70 and the roll is 5. The other two kinds of layout draw from all four tiers. nivel2 is declared with JOIA as one of its five symbols, so any nivel2 cell has a one-in-five chance of being JOIA.

That is where the gate leaks. The comment on the first under-60 pattern admits that its nivel2 cells can produce JOIA, and the three cells it feeds from nivel2 are tabela[0], tabela[1] and tabela[2], which is the whole top row. Each draw is independent, so that row comes up JOIA JOIA JOIA once in 125 spins that pick this pattern. This can happen on the second or third spin of a session, with jogadas nowhere near 70. The same holds wherever another pattern, or the cell-by-cell weighted draw, happens to feed every cell of a line from nivel2.

The consequence is probably that the machine pays or triggers the diamond bonus for that line exactly as it would for the real JOIA layout. PrepararBonusDiamante resets jogadas, and its own summary says the JOIA layout then needs another 71 spins. A JOIA line from an ordinary pattern bypasses both that wait and the payout band that chose the pattern. The band reading 80% or more is the case meant to hold payouts down, and even there this can happen.

The cure I want works on the grid after it is filled, not on the symbol tiers. Taking JOIA out of nivel2 would look simpler, but it would change how often every other nivel2 symbol appears. It would also remove lone JOIA cells, which are harmless and probably part of the look of the reels. And PrepararRoleta draws from the same nivel2 array, so single-symbol draws would change too. Redrawing the whole grid whenever a JOIA line shows up would alter the pattern distribution and could repeat itself. A targeted repair changes the fewest cells and keeps every other draw as it was.

So I add a table of the eight lines as tabela indices, in the same order the JOIA layouts use. The order is the top, middle and bottom rows, the main diagonal, the left, middle and right columns, and the anti-diagonal. This matches the comment in the especial branch, so the two stay easy to compare. A private method walks those lines. When all three cells of a line are JOIA, it picks one of the three at random and redraws it from nivel2 until it is no longer JOIA.

Redrawing from nivel2 is deliberate. JOIA only ever comes from nivel2, so the cell being replaced was a nivel2 cell, and its pattern keeps the tier it assigned. The loop terminates with probability one, since four of the five nivel2 symbols are acceptable. Picking the cell at random rather than always the middle one avoids a bias toward any particular position.

Lines are checked against the current contents of tabela. Replacing a cell can only remove a JOIA, never add one, so it cannot create a new full line. Two full lines that share a cell, such as a row and a diagonal through the centre, are both broken if that cell is the one chosen. If it is not, the second line is still full when the loop reaches it and is repaired on its own. After the pass, no line can be all JOIA.

The call belongs at the end of the non-especial else block, after all three sub-branches, so it covers the under-60 patterns, the 60–80 weighted draws and the 80-and-above patterns in one place. It does not run in the especial branch, whose whole purpose is to deliver that line. The row logging, the column-first conversion into tipos and the PrevisualizarPremio preview come after the else block. They will therefore log and preview the grid that is actually returned.

For a concrete case, take a fresh helper on its third spin with no bets. percentual is 50, so the under-60 branch runs, and suppose it picks pattern 1 and all three nivel2 draws land on JOIA. Today the returned grid has JOIA across its top row, meaning tipos[0,0], tipos[1,0] and tipos[2,0]. With the repair, one of those three cells is redrawn into LARANJA, MELANCIA, GRAPEFRUITE or SINO, the row no longer matches, and the rest of the grid is untouched. On a spin where especial fires, say spin 80 with a roll of 5, the forced line is returned exactly as before.

Several comments have to follow the behaviour. The file header says the grid comes from three kinds of layout and should now say that only the forced one may leave a JOIA line. The jogadas summary should say that the gate covers the only route to a JOIA line. The PreprepararRoletas summary gains the repair step. The tier comment and the first-pattern comment should mention that a full JOIA line is broken afterwards. None of the public signatures change. Callers that construct the helper with new FacilitadorHelper() and use it through IFacilitador see the same API. The only difference they can notice is that a JOIA line no longer appears outside the gated layout.

A test should construct a fresh helper and call PreprepararRoletas seventy times. jogadas stays at 70 or below throughout, so especial cannot fire. The test should then assert that none of the eight lines of any returned tipos, read through tipos[c, r] with c as the column, is three JOIA. It probably needs SessionInformation and MaquinaController set up the same way the existing cabinet tests do. A second check could drive enough spins past 70 to see that a JOIA grid, when it occurs, still carries exactly three JOIA on one line.

Randomness makes the first test probabilistic in the sense that it cannot prove the gap ever opened. It will, however, reliably fail if a JOIA line slips through. Without the repair, a JOIA line in those seventy spins is not guaranteed in any one run but likely to show up across repeated runs. The lone-JOIA case also deserves a look in review. One or two JOIA cells on a line are still allowed and should keep appearing, since the tiers themselves do not change.

@@ -2,7 +2,8 @@
  * Chooses slot-machine outcomes by steering them toward a payout band. PreprepararRoletas works
  * out the session payout percentage from SessionInformation, fills a 3x3 grid of Tipo symbols from
  * four symbol tiers, and returns it column-first. The grid comes from one of three kinds of
- * layout: a forced line of JOIA, fixed tier patterns, or independent weighted draws.
+ * layout: a forced line of JOIA, fixed tier patterns, or independent weighted draws. Only the
+ * forced layout may leave three JOIA on a line; the other two have any such line broken up.
  * PrepararBonusDiamante reuses the stored percentage to size a diamond bonus and resets the spin
  * counter that gates the JOIA layout. PrepararRoleta draws a single weighted symbol, PrepararCarta
  * draws a card for a BIG/SMALL round, and all of these draws share one System.Random.
@@ -32,7 +33,8 @@
         private float percentual;
         /// <summary>
         /// Spins counted since construction or since the last PrepararBonusDiamante call. The JOIA
-        /// layout is possible only once this exceeds 70.
+        /// layout, the only way a spin ends with three JOIA on a line, is possible only once this
+        /// exceeds 70.
         /// </summary>
         private float jogadas;
         /// <summary>
@@ -75,9 +77,25 @@
         Tipo[] tabela = new Tipo[9];
 
         /// <summary>
+        /// The eight lines of the grid as tabela indices, in the order the JOIA layouts use: top,
+        /// middle and bottom rows, main diagonal, left, middle and right columns, anti-diagonal.
+        /// </summary>
+        private static readonly int[][] linhas =
+        {
+            new int[] { 0, 1, 2 },
+            new int[] { 3, 4, 5 },
+            new int[] { 6, 7, 8 },
+            new int[] { 0, 4, 8 },
+            new int[] { 0, 3, 6 },
+            new int[] { 1, 4, 7 },
+            new int[] { 2, 5, 8 },
+            new int[] { 2, 4, 6 }
+        };
+
+        /// <summary>
         /// In the weighted draws, nivel4 is picked least often and nivel1 most often. nivel1 and
         /// nivel2 share LARANJA, SINO and MELANCIA, which raises those symbols' frequency. Only
-        /// nivel2 contains JOIA.
+        /// nivel2 contains JOIA, so a line of three JOIA can only form from nivel2 cells.
         /// </summary>
         private Tipo[] nivel4 = { Tipo.TRIPLO_SETE, Tipo.SETE, Tipo.OITO };
         private Tipo[] nivel3 = { Tipo.BARRA_AZUL, Tipo.BARRA_VERMELHO, Tipo.BARRA_VERDE };
@@ -91,8 +109,9 @@
 
         /// <summary>
         /// Each call counts a spin, recomputes percentual, updates the azar and especial flags from
-        /// one roll, picks a layout from those flags and the payout band, then converts tabela to
-        /// the column-first grid the machine uses.
+        /// one roll, picks a layout from those flags and the payout band, breaks any line of three
+        /// JOIA that a non-JOIA layout produced, then converts tabela to the column-first grid the
+        /// machine uses.
         /// </summary>
         public Tipo[,] PreprepararRoletas()
         {
@@ -263,7 +282,8 @@
                     if (valor == 1)
                     {
                         // nivel2 cells here can still produce JOIA, because nivel2 is the one tier
-                        // that contains it.
+                        // that contains it. When all three top cells come up JOIA, that line is
+                        // broken once the pattern is filled.
                         tabela[0] = nivel2[rand.Next(0, nivel2.Length)];
                         tabela[1] = nivel2[rand.Next(0, nivel2.Length)];
                         tabela[2] = nivel2[rand.Next(0, nivel2.Length)];
@@ -565,6 +585,11 @@
                         tabela[8] = nivel1[rand.Next(0, nivel1.Length)];
                     }
                 }
+
+                // Some patterns and the weighted draws can feed every cell of a line from nivel2,
+                // so three JOIA may line up here. Only the especial branch may hand out a JOIA
+                // line, so any such line is broken before the grid is returned.
+                QuebrarLinhasJoia();
             }
 
 
@@ -584,6 +609,30 @@
             UnityEngine.Debug.Log("Preview premio " + premio + " ##### ");
 
             return tipos;
+        }
+
+        /// <summary>
+        /// Breaks every line of three JOIA in tabela by redrawing one of its cells, chosen at
+        /// random, from nivel2 until it is no longer JOIA. JOIA only comes from nivel2, so the
+        /// redrawn cell keeps the tier its pattern gave it. Lines are checked against the current
+        /// cells, so a cell redrawn for one line also breaks any other line through it.
+        /// </summary>
+        private void QuebrarLinhasJoia()
+        {
+            for (int l = 0; l < linhas.Length; l++)
+            {
+                int[] linha = linhas[l];
+
+                if (tabela[linha[0]] == Tipo.JOIA && tabela[linha[1]] == Tipo.JOIA && tabela[linha[2]] == Tipo.JOIA)
+                {
+                    int celula = linha[rand.Next(0, linha.Length)];
+
+                    while (tabela[celula] == Tipo.JOIA)
+                    {
+                        tabela[celula] = nivel2[rand.Next(0, nivel2.Length)];
+                    }
+                }
+            }
         }
 
         /// <summary>
